When a popup dialog is on screen and something else takes the popup slot, the caller still awaiting the first dialog never gets an answer. That happens when another dialog is shown, when the popup is closed with a null view, or when the wait dialog is hidden. Any code after that await silently never runs, and an ad's countdown keeps ticking on a button nobody can see. Every dialog that leaves the screen should settle its awaited result with its cancel value. On Android, the back button should close an open info or choice dialog the same way, instead of leaving the page underneath it.

Each dialog method that returns a task creates a TaskCompletionSource and completes it only from its own button handlers. ShowInfoDialog completes with the tapped button's text, ShowChooseDialog with the key or null for cancel, and ShowAd with true or false. ShowPopupDialog is the single way into the popup slot. Before adding the new frame it hides whatever is visible and clears popupContent's children. If the old view belonged to a dialog whose caller is still awaiting, that caller's task can no longer be completed, because the buttons that would complete it are now detached from the page.

Take ShowInfoDialog("A") followed by ShowInfoDialog("B") before anyone taps. Today A's frame is cleared, B is shown, and the await on A stays pending for the life of the page. With the change, A's await returns null at the moment B's frame goes in, and B behaves as before.

The same happens with ShowPopupDialog(title, null), whose comment says it only closes the current popup. It also happens with ShowWaitDialog set to false: that branch sets waitLabel to null and PopupContentVisible to false without checking what is actually in the slot. If an info dialog replaced the wait dialog, hiding the wait dialog hides the info dialog too, and its await hangs.

ShowAd has a second symptom. Its local WaitTimer is started with Device.StartTimer and keeps returning true while seconds is above zero. It keeps posting text updates to cancelBtn even after the ad has been replaced. Take ShowPremiumAd with wait set, then an info dialog shown a moment later. Today the ad's task never completes and the timer keeps updating the orphaned button until seconds runs out. With the change, the ad's task returns false when the info dialog replaces it, and the timer stops at its next tick.

The fix has to live where replacement happens, so I let the dialog that is entering the slot tell the page how to settle itself if it later leaves without its own buttons. ShowPopupDialog gets an optional onDismissed action and an optional closeOnBack flag, both at the end of the parameter list. Existing calls such as ShowPopupDialog(title, cont, false) in GamePage and the rate dialog in Dialog.cs keep compiling and keep their behaviour. They register nothing, so nothing is settled for them. They can opt in later by passing an action.

The page keeps the registered action in a private field. A small helper takes it, clears the field and the back flag, and then invokes it. ShowPopupDialog calls that helper after hiding the old popup and before the null-view check, so both replacement and closing settle the previous dialog. Only after the null check does it register the new action. The ShowWaitDialog false branch calls the same helper after hiding the popup. The order mirrors the button handlers, which hide first and complete afterwards.

I considered hooking the settling into the PopupContentVisible setter, since every close passes through it. That breaks the button handlers. ShowInfoDialog's click handler sets PopupContentVisible to false before TrySetResult(btnSrc.text). A setter hook would complete the task with null first, and the real text would then be rejected. Dialog.cs has the same order in its later button. Keeping the setter as it is and settling only at the explicit replacement points avoids that.

I also avoid bookkeeping to clear the action when a dialog finishes normally. Every dialog completes its task with TrySetResult, so a stale action that runs after the task already finished is a harmless no-op. A finished info dialog leaves its action behind. The next ShowPopupDialog call invokes it, TrySetResult returns false, and nothing changes. For the ad, the stale action also sets its dismissed flag, but by then the timer has already stopped or no longer matters.

The dismissal values are the existing cancel values. ShowInfoDialog returns null, which a tapped button can never produce, and no button action runs. ShowChooseDialog returns null, the same as its cancel button. ShowAd returns false without calling btnCancelClick or btnOkClick, because neither button was pressed. It also sets a local dismissed flag that WaitTimer checks first, returning false so Device.StartTimer stops calling it and the button is left alone. Callers that ignore the result, like the sorry message on the highscore page, are unaffected. Callers like Setting.cs already treat null as cancel and then set PopupContentVisible to false themselves. That extra set is a no-op because the setter returns early on an unchanged value.

For the back button I override OnBackButtonPressed. If the popup is visible and the pending dialog was registered as back-closable, it hides the popup, settles the dialog and returns true so the page stays. Otherwise it falls through to the base behaviour. Only ShowInfoDialog and ShowChooseDialog pass closeOnBack as true. The ad passes an action but leaves closeOnBack false, so back cannot skip the countdown. The wait dialog and the unmigrated callers register nothing, so back behaves exactly as today for them. The flag is stored as closeOnBack combined with a non-null action, so a flag without an action never swallows a back press.

Threading stays as it is. ShowPopupDialog's body, the ShowWaitDialog branch and OnBackButtonPressed all run on the main thread, so the field needs no locking. One subtlety is that settling can run an awaiting caller's continuation inline, and that continuation may call ShowPopupDialog again. That call posts to the main thread, so it arrives after the current dialog is in place and replaces it normally, settling it in turn.

The ShowChooseDialog case also covers a stale window. After a choice, the popup stays visible until the caller hides it, while the finished dialog's action is still registered as back-closable. A back press in that window hides the popup and calls a TrySetResult that has no effect, which is what the user would expect anyway.

The file header describes the popup slot and the awaited dialogs, so I extend it with one sentence about dismissal. I mend the comments at the ShowInfoDialog, ShowChooseDialog and ShowAd popup calls, the WaitTimer description, and the null-view comment in ShowPopupDialog so none of them claims less than the code does.

Tests should pin down four things. Showing a second info dialog completes the first await with null. Hiding the wait dialog while an info dialog is up completes that await with null. Replacing an ad completes it with false, runs neither callback and stops further cancel-button text updates. Back on Android closes an info or choice dialog with null, while during an ad or a wait dialog it keeps the base behaviour. A normal button tap must still return the button text and must not be overridden by a later dismissal.

@@ -5,7 +5,10 @@
  * ShowPopupDialog. That method runs on the main thread, replaces whatever is in the popup slot and
  * sets PopupContentVisible, whose setter runs the fade animations. The dialog methods that return
  * a task complete it from button handlers through a TaskCompletionSource, so callers can await the
- * user's choice. Preview state comes from RSPrefs.Preview, which the constructor, ShowPreviewText
+ * user's choice. A dialog that leaves the slot in another way, because another popup replaces it,
+ * the wait dialog is hidden or the back button closes it, completes its task with its cancel
+ * value, so no await is left hanging. Preview state comes from RSPrefs.Preview, which the
+ * constructor, ShowPreviewText
  * and ShowAd all read.
  */
 using LannoTia.Tools;
@@ -87,6 +90,44 @@
         }
 
         /// <summary>
+        /// Settles the awaited task of the dialog currently in the popup slot when that dialog goes
+        /// away without one of its own buttons. Invoking it after the task already completed does
+        /// nothing, because the dialogs complete their tasks with TrySetResult.
+        /// </summary>
+        private Action pendingDialogDismiss;
+        /// <summary>
+        /// Whether the back button may close the dialog behind pendingDialogDismiss.
+        /// </summary>
+        private bool pendingDialogBackClosable;
+
+        /// <summary>
+        /// Runs and forgets the dismiss action of the current dialog. Must run on the main thread.
+        /// </summary>
+        private void SettlePendingDialog()
+        {
+            Action dismiss = pendingDialogDismiss;
+            pendingDialogDismiss = null;
+            pendingDialogBackClosable = false;
+            dismiss?.Invoke();
+        }
+
+        /// <summary>
+        /// The back button closes an open info or choice dialog as if it were cancelled, instead of
+        /// leaving the page while a caller still awaits the dialog. Ads, the wait dialog and
+        /// popups shown without a dismiss action keep the default back behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (PopupContentVisible && pendingDialogBackClosable)
+            {
+                PopupContentVisible = false;
+                SettlePendingDialog();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Label of the current wait dialog. While it is null, the two text setters below do
         /// nothing.
         /// </summary>
@@ -154,6 +195,9 @@
                         // into no-ops until the next wait dialog is shown.
                         waitLabel = null;
                         PopupContentVisible = false;
+                        // A dialog that replaced the wait dialog is closed with it, so its caller
+                        // gets the cancel result instead of waiting forever.
+                        SettlePendingDialog();
                     }
                 });
             }
@@ -315,8 +359,9 @@
             StackLayout content2 = new StackLayout() { Orientation = StackOrientation.Vertical, Spacing = 0 };
             content2.Children.Add(scrollView);
             // The message and buttons sit inside a scroll view, so a long message does not push
-            // the buttons out of reach.
-            ShowPopupDialog(title, content2);
+            // the buttons out of reach. If the dialog is replaced, closed by another popup call or
+            // closed with the back button, the task returns null and no button action runs.
+            ShowPopupDialog(title, content2, false, () => taskCompletionSource.TrySetResult(null), true);
             return await taskCompletionSource.Task;
         }
 
@@ -344,7 +389,8 @@
             // The cancel button sits outside the scroll view, so it stays on screen however long
             // the list is.
             content2.Children.Add(cancelBtn);
-            ShowPopupDialog(title, content2);
+            // Replacing the dialog or closing it with the back button returns null, like cancel.
+            ShowPopupDialog(title, content2, false, () => taskCompletionSource.TrySetResult(null), true);
             return await taskCompletionSource.Task;
         }
 
@@ -472,16 +518,23 @@
             // the matching callback has run and the popup has hidden.
             okBtn.Released += (e, v) => { btnOkClick(); PopupContentVisible = false; tcs.TrySetResult(true); };
             content.Children.Add(okBtn);
-            ShowPopupDialog(title, content, true);
+            // Set when the ad leaves the popup slot without either button, so the countdown stops.
+            bool dismissed = false;
+            // If another popup replaces the ad, the task returns false without running either
+            // callback. The back button does not close an ad.
+            ShowPopupDialog(title, content, true, () => { dismissed = true; tcs.TrySetResult(false); });
             //show something for X sec
             int seconds = wait ? 10 : 4;
 
             // Shows "please wait Ns" on the cancel button. Each posted update also decrements
             // seconds, so with wait set the text counts down from 10 roughly once per second. Once
             // seconds reaches 0, it returns false and the button switches to the cancel text in
-            // the main color.
+            // the main color. If the ad was dismissed, it returns false at once and leaves the
+            // button alone.
             bool WaitTimer()
             {
+                if (dismissed)
+                    return false;
                 Device.BeginInvokeOnMainThread(() => cancelBtn.Text = Translator.Dic.PleaseWait + (seconds != 0 ? " " + seconds-- + "s" : ""));
                 if (seconds>0)
                    return true;
@@ -503,7 +556,13 @@
             return await tcs.Task;
         }
 
-        public void ShowPopupDialog(string title, View dialogView, bool fill = false)
+        /// <summary>
+        /// Shows dialogView in the popup slot. onDismissed runs when this dialog later leaves the
+        /// slot without its own buttons: another ShowPopupDialog call replaces it, a null view
+        /// closes it, ShowWaitDialog is set to false, or, when closeOnBack is set, the back button
+        /// closes it. It should complete the caller's task with its cancel value.
+        /// </summary>
+        public void ShowPopupDialog(string title, View dialogView, bool fill = false, Action onDismissed = null, bool closeOnBack = false)
         {
 
             // All popup work runs on the main thread, so this can be called from any thread.
@@ -520,10 +579,15 @@
                 if (PopupContentVisible)
                     PopupContentVisible = false;
 
-                // A null view only closes the current popup.
+                // The dialog that was in the slot is settled before it is replaced or closed.
+                SettlePendingDialog();
+
+                // A null view only closes the current popup and settles its dialog.
                 if (dialogView == null)
                     return;
 
+                pendingDialogDismiss = onDismissed;
+                pendingDialogBackClosable = closeOnBack && onDismissed != null;
                 PopupContentVisible = true;
 
                 if (title != null)
